The text file helper opens files the same way in several places: three reads build a reader with the system ANSI encoding, and three writes build a writer with the default UTF-8. Each one closes its file by hand, so a read or write that fails partway leaves the handle open until garbage collection. WriteLine also joins its lines with a hand-written loop and wraps its read in a catch that only rethrows. I want each of these done in one place and the files released even on errors. Results, encodings and which methods swallow or pass on exceptions must stay as they are.

The class does two things over and over. Three methods read text. ReadFile and WriteLine each build a StreamReader over the path with System.Text.Encoding.Default, call ReadToEnd and then Close. ReadLine builds the same reader and pulls lines one at a time. Three methods write text. WriteFile and the tail of WriteLine build a StreamWriter from the path alone, and Append passes true as the second argument. Each of them then calls Write and Close. The choice of encoding, and the choice between replacing and appending, is therefore repeated in six places. The header comment describes those choices as a property of the whole class.

The duplication also hides a real weakness. Every Close is a plain statement after the read or write. If ReadToEnd, ReadLine or Write throws, control jumps to the catch or out of the method, and the stream is never closed. In ReadFile, WriteFile, Append and ReadLine the empty catch swallows the exception. The method returns normally while the file handle stays open until the finalizer runs. On Windows a later open of the same file may then fail with a sharing error, and that second failure is swallowed as well. WriteLine rethrows, but it leaks the handle in the same way on its way out.

I want one private helper that opens a reader with Encoding.Default. On top of it I want a second helper that reads the whole text inside a using block. A third helper writes a string inside a using block and takes a bAppend flag, which it passes straight to the StreamWriter constructor. StreamWriter(path) is the same as StreamWriter(path, false): both truncate or create the file and use UTF-8 without a byte order mark. So WriteFile and the final write in WriteLine can pass false, Append can pass true, and the bytes on disk stay exactly as they are today. The disposal that using performs flushes and closes the stream, which is what the explicit Close did, but it also runs when an exception is thrown.

I keep the exception policy in the public methods and out of the helpers. The helpers let everything through. ReadFile, WriteFile, Append and ReadLine keep their try blocks with the empty catch, so callers still get an empty string or no effect on failure. WriteLine keeps its contract that read and write errors reach the caller.

That last point makes the try around the read in WriteLine with catch (Exception ex) { throw; } pointless. A bare throw rethrows the same exception with its stack intact, so dropping the try changes nothing for the caller. What remains is an if on File.Exists around a single call that reads the whole text. The comment "A missing file is treated as empty text." still holds, because _text starts as "" and is only replaced when the file exists.

I considered making ReadLine call the whole-text helper and split on the same delimiters as WriteLine. For "a\r\nb" and iLine 2 both approaches give "b". For "a\r\n" and iLine 2 the reader loop reads one line, linecounter ends at 1, which is less than 2, and the result is "". The split gives ["a", ""] and also "". So the results probably agree. But the streaming loop stops as soon as it reaches the wanted line and does not load the whole file. That is a real advantage on large files, and it is the one method where reading everything would be a step backwards. So ReadLine shares only the way the reader is opened, through the open helper, and wraps the loop in a using. That is why the open helper exists separately from the read-all helper.

While I am in ReadLine, I also make linecounter an int. It is a float today. It counts lines and is compared with the int iLine, and the comparison then converts iLine to float. For any line number a text file realistically has, the result is the same. An int states the intent and removes the conversion.

The join in WriteLine is a for loop over all but the last element of _arText. It appends each element and "\r\n", then appends the last element with no separator. That is exactly what string.Join("\r\n", _arText) produces. The loop also needs a guard against an empty array, but Split always returns at least one element, even for "", so _arText.Length - 1 is never negative and Join covers the same cases. The loop also rebuilds the string once per line, which is quadratic in the file length. Join builds the result once.

Here are two worked examples to confirm the behaviour. Take a file with the bytes "a\nb" and call WriteLine with iLine 2, "X" and bReplace true. Today the split gives ["a", "b"], slot 1 becomes "X", and the loop produces "a\r\nX", which is written over the file. With the new lines the split and replacement are identical, Join gives "a\r\nX", and WriteText with false writes the same string in UTF-8.

For the second example, call WriteLine on a missing file with iLine 3 and "Z". The split of "" is [""]. Its length of 1 is less than 3, so the else branch appends two "\r\n" and the file becomes "\r\n\r\nZ" in both versions, because that branch is untouched. The comment describing it stays true.

Insert mode works the same way. With "a\nb", iLine 1, "N" and bReplace false, slot 0 becomes "N\r\na" and Join gives "N\r\na\r\nb", the same as the old loop.

The only difference a caller could notice is the handle behaviour on errors. After a failed read or write, the file is closed before the method returns or throws, instead of at some later garbage collection. Return values, swallowed exceptions, the rethrow from WriteLine, the reading and writing encodings and the CRLF normalisation all stay as they are. The header comment already says that every method opens and closes the file within the call, and the change now makes that true on error paths too. So the comment needs no correction. I give the write helper a short comment recording the UTF-8 default and the meaning of the flag. The knowledge that used to sit in WriteFile's and Append's comments is then kept in one place. The comment on the final write in WriteLine still holds.

The helpers are private, so nothing outside the class sees them. The public signatures of ReadFile, WriteFile, Append, ReadLine and WriteLine are unchanged. The form that holds a static TextDatei instance keeps compiling and behaving as before.

Tests should fix the round-trip bytes of WriteFile followed by ReadFile for ASCII text. They should also check that Append onto a missing file creates it and that Append adds no line break. For ReadLine, they should check that iLine 0 and iLine past the end both return "". For WriteLine, they should cover insert, replace and the padding case, and check that LF-only input comes back with CRLF. A further test should hold a file open exclusively, call WriteFile and then retry after releasing the file. This shows that the failed attempt leaves no stray handle behind. A matching test should confirm that WriteLine still throws IOException on a locked file.

@@ -24,12 +24,7 @@
       {
         try
         {
-          // Datei zum lesen öffnen
-          StreamReader reader = new StreamReader(sFilename, System.Text.Encoding.Default);
-          _return = reader.ReadToEnd();
-
-          // Datei schließen
-          reader.Close();
+          _return = ReadAllText(sFilename);
         }
         catch (Exception ex) { }
       }
@@ -43,9 +38,7 @@
       try
       {
         // Replaces any existing content and creates the file if it is missing.
-        StreamWriter writer = new StreamWriter(sFilename);
-        writer.Write(sLines);
-        writer.Close();
+        WriteText(sFilename, sLines, false);
       }
       catch (Exception ex) { }
     } //Method WriteFile()
@@ -58,9 +51,7 @@
       try
       {
         // true appends at the end and creates a missing file; no line break is added.
-        StreamWriter writer = new StreamWriter(sFilename, true);
-        writer.Write(sLines);
-        writer.Close();
+        WriteText(sFilename, sLines, true);
       }
       catch (Exception ex) { }
     } //Method Append()
@@ -70,23 +61,21 @@
     {
 
       string _return = "";
-      float linecounter = 0;
+      int linecounter = 0;
 
       if (File.Exists(sFilename))
       {
         try
         {
-          // Datei zum lesen öffnen
-          StreamReader reader = new StreamReader(sFilename, System.Text.Encoding.Default);
-
-          while (!reader.EndOfStream && linecounter < iLine)
+          // Reads only up to the wanted line instead of loading the whole file.
+          using (StreamReader reader = OpenReader(sFilename))
           {
+            while (!reader.EndOfStream && linecounter < iLine)
+            {
               linecounter++;
               _return = reader.ReadLine();
+            }
           }
-
-          // Datei schließen
-          reader.Close();
 
           // A file shorter than iLine gives an empty string; an iLine of 0 or less skips the loop
           // and also returns empty.
@@ -112,16 +101,7 @@
 
       if (File.Exists(sFilename))
       {
-        try
-        {
-          // Datei zum lesen öffnen
-          StreamReader reader = new StreamReader(sFilename, System.Text.Encoding.Default);
-          _text = reader.ReadToEnd();
-
-          // Datei schließen
-          reader.Close();
-        }
-        catch (Exception ex) { throw; }
+        _text = ReadAllText(sFilename);
       }
 
       string[] _arText = _text.Split(delim, StringSplitOptions.None);
@@ -139,12 +119,7 @@
           _arText[iLine - 1] = sLines;
         }
 
-        _text = "";
-        for (int i = 0; i < _arText.Length - 1; i++)
-        {
-          _text = _text + _arText[i] + "\r\n";
-        }
-        _text = _text + _arText[_arText.Length - 1];
+        _text = string.Join("\r\n", _arText);
 
       }
       else
@@ -160,10 +135,36 @@
 
 
       // Overwrites the whole file, and a write error reaches the caller.
-      StreamWriter writer = new StreamWriter(sFilename);
-      writer.Write(_text);
-      writer.Close();
+      WriteText(sFilename, _text, false);
     } //Method WriteLine()
+    //-----------------------------------------------------------------------------
+
+    private StreamReader OpenReader(string sFilename)
+    {
+      // All reads use the system ANSI code page.
+      return new StreamReader(sFilename, System.Text.Encoding.Default);
+    } //Method OpenReader()
+    //-----------------------------------------------------------------------------
+
+    private string ReadAllText(string sFilename)
+    {
+      // The file is closed even when reading fails; errors go to the caller.
+      using (StreamReader reader = OpenReader(sFilename))
+      {
+        return reader.ReadToEnd();
+      }
+    } //Method ReadAllText()
+    //-----------------------------------------------------------------------------
+
+    private void WriteText(string sFilename, string sText, bool bAppend)
+    {
+      // Writers keep StreamWriter's default UTF-8. bAppend false replaces the content, true appends;
+      // both create a missing file. The file is closed even when writing fails; errors go to the caller.
+      using (StreamWriter writer = new StreamWriter(sFilename, bAppend))
+      {
+        writer.Write(sText);
+      }
+    } //Method WriteText()
     //-----------------------------------------------------------------------------
   }
 }
